When a modal opens on top of another and is then closed, the gamepad user loses their place: the selection in the modal underneath starts over instead of returning to the button they had left. Coming back to a modal should put the selection back on that button whenever it can still be used.

AtCurrentModalChanged begins with DeselectCurrentObject( false ), then points currentSelectedContainer at the new modal's ModalInsertable and calls SelectRandomSelectable(). The only selection state here is m_CurrentSelected, a single reference that is probably cleared by the deselect, so nothing ties a button to the modal it was chosen in. By the time a modal becomes current again, the handler can only ask for a default.

I want to keep one remembered GameObject per ModalInsertable. It has to be recorded before the deselect, while m_CurrentSelected and currentSelectedContainer still describe the modal being left. Recording before the modalVM null check also covers the case where the current modal goes away and comes back. Keying on the container instance fits modals that stay alive under another one; a modal rebuilt from scratch is a new key and gets the default as today. The cost is a small stale entry for each modal that never returns, which I accept. I prefer doing this in the handler to changing SelectRandomSelectable(), because that method is probably also used when a button stops being usable, and there it must not go back to the same button.

Take modal A with buttons Play, Shop and Options, where Play is the default and the user is on Options when B opens. Today, closing B runs SelectRandomSelectable() for A and probably lands on Play. With the memory, A maps to Options and Options is selected again. If Options has become non-interactable in the meantime, the check fails and the default selection runs as before.

The remembered object may be destroyed, inactive or belong to another container, so I check all of that, including containerTag against labels[ 0 ]. The container itself can be null if GetComponent finds nothing, and a null key would throw, so that is guarded too. The default selection probably leaves a repeating search running when B has nothing to select, and its next tick could replace the restored button, so restoring cancels it first. If the event repeats for the modal that is already current, its selection is now kept as well. A test should pin down the return to Options, the fallback when it is disabled, and an empty B in between. It still has to be checked that the buttons are already active when the event arrives; otherwise the fallback wins.

@@ -40,6 +40,9 @@
 		private GameObject m_CurrentSelected;
 		private bool m_SelectionGuard;
 
+		// Last selected item of each modal, restored when that modal becomes the current one again
+		private Dictionary<ModalInsertable, GameObject> m_LastSelectedByContainer = new Dictionary<ModalInsertable, GameObject>();
+
 
 		private void Start ()
 		{
@@ -151,6 +154,11 @@
 		/// </summary>
 		protected void AtCurrentModalChanged( SlotChannel.CurrentModalChanged ev )
 		{
+			if( currentSelectedContainer != null && m_CurrentSelected != null )
+			{
+				m_LastSelectedByContainer[ currentSelectedContainer ] = m_CurrentSelected;
+			}
+
 			// Force deselect (hide animation)
 			DeselectCurrentObject( false );
 			
@@ -162,6 +170,19 @@
 			
 			Log( "Dashboard", "AtCurrentModalChanged " + ev.modalVM.myContentGO.name );
 			currentSelectedContainer = ev.modalVM.myContentGO.transform.GetChild( 0 ).gameObject.GetComponent<ModalInsertable>();
+
+			GameObject lastSelected;
+			if( currentSelectedContainer != null && m_LastSelectedByContainer.TryGetValue( currentSelectedContainer, out lastSelected ) && lastSelected != null )
+			{
+				var cmp = lastSelected.GetComponent<ButtonDashboard>();
+				if( cmp != null && cmp.containerTag == currentSelectedContainer.labels[ 0 ] && cmp.IsInteractable() && cmp.IsActive() )
+				{
+					// A search still running for the previous modal would replace the restored selection
+					CancelInvoke( "SearchUntilSomethingIsSelected" );
+					SetSelectedGameObject( lastSelected );
+					return;
+				}
+			}
 			
 			SelectRandomSelectable();
 		}
